Every save of the XML database overwrites the file in place, and the previous contents are gone the moment the file is opened for writing. If a save is interrupted, or it stores data the user did not mean to keep, nothing is left to go back to. We want an opt-in way, chosen when the database file is named, to keep the previous version of the file on every save. We also want a way to put that copy back and reload the in-memory data from it. Callers that don't opt in must see no difference at all.

Today `DataSetContext.Save` passes the whole `EMDataSet` to `DbFile.Write`. That method opens the target with `FileMode.Create`, which truncates any existing file before the first byte of the new XML is written. The old contents are gone the moment the stream opens. If `WriteXml` fails halfway, or the process dies during the write, the file is left truncated or half-written, and no earlier copy exists. The same holds when a save succeeds but stores data that should not have been kept: the previous state of the database cannot be recovered through this class.

`AcceptChanges` and `RejectChanges` only work in memory. The comments on them say so: they never touch the file. So the undo machinery the context already has stops at the disk boundary. What is missing is one step of history on disk, taken at the only moment the file is replaced.

The natural home for the option is `DbFile`. It already owns the path, which `Path.GetFullPath` resolves once in the constructor, and it owns the code that `Save` uses to open the file for writing. I keep the existing one-argument constructor and make it chain to a new `DbFile(string path, bool keepBackup)`, with backup off by default. The callers I know of build contexts with `new DbFile(dbFile)` or `new DbFile(file)` and then call `Load`. They compile unchanged and behave exactly as before: no extra file is created and no extra I/O happens.

I also considered a second method on `ConfigExpression`, something chained after `File(...)`. But `ConfigExpression` is a public abstract class. A new abstract member would break any other subclass, and a virtual one that does nothing would silently ignore the setting. Putting the flag on `DbFile` keeps `ConfigExpression` and `Configuration` untouched. It also ties the option to the file it describes, so a context reconfigured with a different `DbFile` picks up that file's own setting.

For the backup itself I copy the current file aside before the writer is opened. The copy goes to a fixed sibling path: the full file path with ".bak" appended, exposed as `BackupPath`. When `m_keepBackup` is set and `fi.Exists` is true, `fi.CopyTo(BackupPath, true)` runs first, and only then is the file truncated and rewritten. Because the copy finishes before `FileMode.Create` runs, a failure during the write still leaves a complete earlier version beside the damaged file.

I could instead write to a temporary file and swap it in. That guards against torn writes, but it gives no history. After a successful swap the old data is gone, so it does not meet the "go back to the previous version" part of the need. Copy-then-overwrite covers both cases with one extra file.

Take an example. A `DbFile` is built from "C:\data\em.xml" with keepBackup true, and the file already exists. Under the present code, `Save` truncates and rewrites "C:\data\em.xml" and nothing else changes on disk. Under the new code, `Save` first copies the existing "C:\data\em.xml" to "C:\data\em.xml.bak", replacing any older backup, and then rewrites "C:\data\em.xml". If the same file is built with the one-argument constructor, the new code does exactly what the present code does and no ".bak" file appears.

The edge cases are easy to state. On the very first save the file does not exist yet, so `fi.Exists` is false, no backup is taken, and the write goes ahead as today. Each later save overwrites the backup, so it always holds the state from just before the most recent save, not some older one. That single-generation behaviour is intended and should be documented. If the backup copy itself fails, for example because the ".bak" file is locked, the exception is raised before the database file is opened. The main file is then left intact, which is the safer order. I also add `HasBackup()`, the counterpart of the existing `IsExist()`, so callers can check before trying a restore.

For recovery, `DbFile` gets an internal `RestoreBackup` that copies `BackupPath` back over `m_filePath`. If no backup exists it throws `FileNotFoundException` with the backup path, matching how `Read` reports a missing database file. `DataSetContext` gets a public `RestoreBackup` that calls it and then reloads the dataset. Just calling `Read` after the copy would not be enough. `ReadXml` into a populated `EMDataSet` merges the restored rows with whatever is already in memory, so rows added since the backup would survive the restore. I call `_dataSet.Clear()` before reading, so after a restore the in-memory data matches the restored file exactly, and pending edits are discarded along with it. The public method does not check the keep-backup flag. A ".bak" left by an earlier run, or by another `DbFile` on the same path, is still a valid thing to restore.

Locking stays as it is. `Save` and `Load` don't take `_lock` themselves, and callers synchronize through the `Lock` property, so `RestoreBackup` follows the same convention rather than locking on its own. Before `Configure().File(...)` has been called, `RestoreBackup` behaves like `Save` and `Load` and hits a null `DbFile`. The constructor comment already describes that for those two methods, so I extend it to name the new one. The header comment at the top describes the save path, and I mention the optional backup there so the summary stays true.

A test should create a `DbFile` with keepBackup true in a temporary folder, write `GetDefaulContextContent()` to it, load it, change a monitoring group name, and save. It should then check that `HasBackup()` is true and that the backup still holds "Default Monitoring Group". Calling `RestoreBackup` on the context should bring the old name back into the dataset, with no duplicate rows. A second test should save twice with the one-argument constructor and assert that no ".bak" file appears. A third should call `RestoreBackup` with no backup present and expect `FileNotFoundException`.

@@ -1,7 +1,9 @@
 /*
  * Holds the in-memory EMDataSet that the repositories share, and moves it to and from an XML file.
  * Callers name the file through Configure().File(...); Save and Load then go through
- * Configuration.DbFile, which writes or reads the dataset as UTF-8 XML. AcceptChanges and
+ * Configuration.DbFile, which writes or reads the dataset as UTF-8 XML. A DbFile created with
+ * keepBackup copies the previous file to BackupPath before each save, and RestoreBackup puts that
+ * copy back and reloads the dataset from it. AcceptChanges and
  * RejectChanges commit or undo pending row edits in memory only. Lock gives callers one object to
  * synchronize on around dataset access. GetDefaulContextContent separately produces the XML text
  * of a starting database.
@@ -55,7 +57,8 @@
         {
             _dataSet = new EMDataSet();
             // The configuration starts with no file, so calling Save or Load before
-            // Configure().File(...) reaches a null DbFile and throws NullReferenceException.
+            // Configure().File(...) reaches a null DbFile and throws NullReferenceException;
+            // RestoreBackup behaves the same way.
             _config = new Configuration(this);
         }
 
@@ -86,6 +89,21 @@
             _config.DbFile.Read(_dataSet);
         }
 
+        /// <summary>
+        /// Replaces the database file with the copy kept by the last Save and reloads the dataset
+        /// from it. Pending edits and rows that are not in the backup are discarded. Throws
+        /// FileNotFoundException when no backup exists.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            var file = _config.DbFile;
+            file.RestoreBackup();
+            // ReadXml merges into existing rows, so the dataset is emptied first to make it match
+            // the restored file exactly.
+            _dataSet.Clear();
+            file.Read(_dataSet);
+        }
+
         public ConfigExpression Configure()
         {
             return _config;
@@ -100,14 +118,40 @@
 
     public class DbFile
     {
+        private const string BackupExtension = ".bak";
+
         private string m_filePath;
+        private bool m_keepBackup;
 
         public DbFile(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepBackup is true, every save first copies the existing file to BackupPath, so
+        /// the state before the most recent save can be restored.
+        /// </summary>
+        public DbFile(string path, bool keepBackup)
         {
             Cyleno.EMS.Common.Utils.Assert.ArgumentNotNullOrEmpty(path, "path");
             // The path is made absolute once, so later changes of the current directory don't move
             // the file.
             m_filePath = Path.GetFullPath(path);
+            m_keepBackup = keepBackup;
+        }
+
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+        }
+
+        /// <summary>
+        /// The full file path with ".bak" appended; only one generation is kept.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return m_filePath + BackupExtension; }
         }
 
         internal void Read(EMDataSet ds)
@@ -128,6 +172,13 @@
         internal void Write(EMDataSet ds)
         {
             var fi = new FileInfo(m_filePath);
+            if (m_keepBackup && fi.Exists)
+            {
+                // The previous contents are copied aside before FileMode.Create truncates the file,
+                // so a failed or unwanted save can be undone from the backup. The first save of a
+                // new file has nothing to copy.
+                fi.CopyTo(BackupPath, true);
+            }
             // FileMode.Create replaces any existing file, so each save rewrites the whole dataset;
             // FileShare.Read lets other readers open the file meanwhile.
             using (var writer = new StreamWriter(fi.Open(FileMode.Create, FileAccess.Write, FileShare.Read), System.Text.Encoding.UTF8))
@@ -140,6 +191,22 @@
         {
             return File.Exists(m_filePath);
         }
+
+        public bool HasBackup()
+        {
+            return File.Exists(BackupPath);
+        }
+
+        internal void RestoreBackup()
+        {
+            var backup = new FileInfo(BackupPath);
+            if (!backup.Exists)
+            {
+                throw new FileNotFoundException(null, BackupPath);
+            }
+
+            backup.CopyTo(m_filePath, true);
+        }
     }
 
     public abstract class ConfigExpression
